When an import succeeds but saving one of the settings objects fails, the remaining ones are never saved and the highlight refresh is skipped, even though all four already hold the imported values. The user sees only a bare error text, which reads as if the import itself failed, and the skipped settings may quietly go back to their old values later. One failed save should not stop the others. The user should be told that the import worked and which steps failed and why. Fully successful and refused imports should behave as they do today.

The import handler calls ConfigurationsExportImport.Import, which fills the four settings objects, and then saves them one after another: header, window conditions, CRUD, highlight. After that it reloads the highlight configuration and shows the success box. All of it sits in one try block, so the first exception from any of these calls jumps straight to the catch.

That is fine for the import call, where stopping is the right answer. It is wrong for the saves, because by then the four objects already hold the imported values, as the present comment above the saves says outright. Stopping halfway does not undo anything. It only decides which objects reach storage, and it decides that by their position in the list rather than by whether they could have been saved.

The message makes it worse. The catch shows ex.Message under the title "Error", and nothing in that box says that the import went through, which object failed, or that others were never attempted. A user would reasonably conclude that nothing happened, while the running program holds new values and storage holds a mix of new and old.

Take a case where saving the header throws with the message "Access denied". Under the present lines _windowConditions.Save(), _crudConfiguration.Save() and _highlightConfiguration.Save() never run, ReLoad(true) never runs, and the box says just "Access denied". With the new behaviour the other three saves run, the highlight reload runs, and a box titled "Warning" says that the configurations were imported but these steps failed, followed by "Saving the header: Access denied".

The saves do not appear to depend on each other: each is a call without arguments on its own object, and no result is passed along. So the natural cure is to attempt each one separately and remember what went wrong. I put the attempt into a small helper that runs a step, adds a line with the step's name and the exception message on failure, and returns whether the step worked. The order of the saves stays as it is.

I considered making the whole thing all or nothing, restoring the previous values when a save fails. That would need a copy of each object's old state and a second round of saves that can fail for the same reason as the first. Nothing in this window offers such a copy, and discarding three good saves because of one bad one is hardly what the user wants. Saving as much as possible and saying clearly what is missing is both simpler and kinder.

Another option is to keep the single try block and only improve the wording of the error. That would tell the user more, but the later objects would still go unsaved for no reason of their own, so it treats only half of the problem.

The highlight reload needs separate thought. It exists because Save keeps its own write from raising the update event, so the reload raises it and the style marker icons refresh. It probably reads the stored settings back, which means that running it after a failed highlight save could replace the imported values with the previous ones. I therefore keep it tied to the highlight save: it runs only when that save succeeded. Present behaviour agrees with this, since a throwing highlight save already prevents the reload. What changes is that a failure in one of the three earlier saves no longer prevents it.

So if only the highlight save throws, the three earlier saves succeed both now and afterwards, and the reload is skipped both now and afterwards. The difference is in what the user reads: today a bare exception text, afterwards one line beginning with "Saving the highlight settings". If instead the reload itself throws, all four objects are already saved, and the box should not claim otherwise. That is why I give the reload its own name, "Refreshing the highlight settings", and why the opening sentence speaks of failed steps and not of failed saves.

The success path must not move. When no step fails, the list of failures is empty and the same text, "The configurations were imported and saved.", appears with the same title and icon. The catch also stays as it is for an exception thrown by the import call, so a refused file still gives its own message under "Error". What reaches that catch afterwards is a failure from before the saving begins, and I want a comment there to say so, because the split between the two kinds of failure is the whole point.

I use "Warning" for the incomplete case because the result is mixed: the import worked and something after it did not. The text ends by suggesting that the user corrects the cause and imports the file again. That is a workable retry, since the handler does not close the window and a second import runs through all the steps once more. I see no need for a dedicated retry button, which would be a new feature and not a repair.

For the steps I pass lambdas that call Save, not the bare method names. A lambda compiles whatever Save returns and even if it has optional parameters, so the helper asks nothing new of the settings classes. The collected list needs System.Collections.Generic. The menu controller creates this window and calls StartWindow with ref arguments; that signature is untouched, so the caller needs no change. The comments at the top of the file and on StartWindow should also state that saves are independent and that the objects keep the imported values when a save fails.

A test should pin down four things: a failing first save still leaves the other three saved and the reload done; a failing highlight save skips the reload; two failing saves give two lines in save order; and no failure gives exactly the present success message. The message boxes make the handler awkward to drive automatically, so these are probably easiest to check by hand, for example by making one settings file read-only before importing, provided that this makes its Save throw, which still has to be checked.

@@ -2,10 +2,13 @@
  * A modal dialog that exports the header, window-condition, CRUD and highlight settings into one
  * JSON file, or imports such a file back into the same instances. StartWindow supplies those
  * instances and must run first, because both buttons use them. An import is followed by saving
- * each object and reloading the highlight settings so dependent icons refresh. Every failure is
- * reported in a message box and leaves the window open.
+ * each object on its own, so one failed save does not hold back the others, and by reloading the
+ * highlight settings, once they are saved, so dependent icons refresh. Every failure is reported
+ * in a message box, which names the steps that failed after an import, and leaves the window
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         /// </summary>
         private const string FILE_FILTER = "MireRex Configurations File (*.json)|*.json";
 
+        /// <summary>
+        /// Opens and closes the message shown when a step after a successful import fails.
+        /// </summary>
+        private const string FAILED_STEPS_TEXT = "The configurations were imported, but these steps failed:";
+        private const string FAILED_STEPS_HINT = "Correct the cause and import the file again to retry.";
+
         private Package _package;
         private DefaultHeader _defaultHeader = null;
         private WindowConditions _windowConditions = null;
@@ -35,6 +44,7 @@
         /// <summary>
         /// An import writes into the instances passed here, so the caller's settings (and the
         /// handlers attached to the highlight configuration) see it without being replaced.
+        /// They keep the imported values even when saving one of them fails.
         /// </summary>
         public void StartWindow(Package Package, Icon Icon, ref DefaultHeader DefaultHeader,
             ref WindowConditions WindowConditions, ref CRUDConfiguration CRUDConfiguration,
@@ -83,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends in one of three messages: the import failed, everything was imported and saved,
+        /// or the import worked but some of the steps after it did not.
+        /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = null;
@@ -99,22 +113,26 @@
                     ConfigurationsExportImport.Import(dialog.FileName, _defaultHeader, _windowConditions,
                         _crudConfiguration, _highlightConfiguration);
 
-                    // The four saves run in this order; if one throws, the later objects are not
-                    // saved, although all four already hold the imported values in memory.
-                    _defaultHeader.Save();
-                    _windowConditions.Save();
-                    _crudConfiguration.Save();
-                    _highlightConfiguration.Save();
-                    // Save keeps its own write from raising the update event, so the reload raises
-                    // it to refresh the style marker icons.
-                    _highlightConfiguration.ReLoad(true);
+                    // All four objects hold the imported values from here on.
+                    List<string> failures = SaveImportedConfigurations();
 
-                    System.Windows.Forms.MessageBox.Show("The configurations were imported and saved.", "Information",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (failures.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The configurations were imported and saved.", "Information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        string blankLine = Environment.NewLine + Environment.NewLine;
+                        System.Windows.Forms.MessageBox.Show(FAILED_STEPS_TEXT + blankLine +
+                            string.Join(Environment.NewLine, failures) + blankLine + FAILED_STEPS_HINT, "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Failed saves are collected above, so this reports a failure before any saving.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -125,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the four objects in a fixed order, attempting each one even if an earlier one
+        /// fails. Returns one line per failed step; the list is empty when all of them worked.
+        /// </summary>
+        private List<string> SaveImportedConfigurations()
+        {
+            List<string> failures = new List<string>();
+
+            TryStep("Saving the header", () => _defaultHeader.Save(), failures);
+            TryStep("Saving the window conditions", () => _windowConditions.Save(), failures);
+            TryStep("Saving the CRUD settings", () => _crudConfiguration.Save(), failures);
+
+            // Save keeps its own write from raising the update event, so the reload raises it to
+            // refresh the style marker icons. A reload after a failed save could bring the
+            // previous values back, so it is skipped then.
+            if (TryStep("Saving the highlight settings", () => _highlightConfiguration.Save(), failures))
+                TryStep("Refreshing the highlight settings", () => _highlightConfiguration.ReLoad(true), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it worked; a failure is added to the list.
+        /// </summary>
+        private static bool TryStep(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                return false;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
